The dark/bright control can only be stepped one value at a time or sent to either end, so returning to the neutral setting means counting steps. Pressing 0, on the main row or the numeric keypad, should return a focused control to neutral when the camera offers that value.

The header describes the only moves this control has: prev, next, first and last step propertyList, show the new value and send it as a "setproperty" action. All of them are relative or go to an end. Neutral, the value 0, sits between the darker and brighter values, so none of them lands on it directly, although it is probably the setting a user wants back most often.

I take the keyboard route because the control can hold focus, and 0 is an easy key to remember for the value 0. Calling prev or next in a loop until 0 comes up would send the camera every value in between, so I set the value once and send it once. The designer code creates the control with its parameterless constructor, and that stays as it is. OnKeyDown calls the base first and stops if the key is already handled, so any key handling in OLCItem keeps priority. Whether OLCItem already uses the 0 key still has to be checked.

Suppose the camera offers 245, 251, 0, 5 and 11 and the current value is 11. Today the user probably has to step back twice, and nothing in this control reacts to 0. With the change, one press sets both olc and propertyList to 0 and sends a single action carrying 0. If the camera offers only 5 and 11, the key does nothing and stays unhandled, because sending a value the camera does not list would be wrong. The same applies before a controller or a list exists.

I compare KeyData rather than KeyCode, so Ctrl+0 or Shift+0 is left alone. Pressing 0 when the value is already neutral sends 0 again, which should be harmless. A test should pin down that both keys send exactly one action with a uint 0, that a list without 0 sends none, and that the next step after a reset starts from 0. The header comment also has to mention the key.

@@ -5,7 +5,8 @@
  * property ID to track. The event handlers move onto the UI thread, copy incoming values into both
  * the drawing helper olc and the value list propertyList, and recompute Enabled and Visible. prev,
  * next, first and last step propertyList, show the new value, and send it to the camera as a
- * "setproperty" action. Painting is handed to olc.
+ * "setproperty" action. The 0 key does the same with the neutral value 0, if the camera offers it.
+ * Painting is handed to olc.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,27 @@
 			}
 		}
 		/// <summary>
+		/// 0キーで中央の値(0)に戻す
+		/// </summary>
+		/// <param name="e">KeyEventArgs</param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || (e.KeyData != Keys.D0 && e.KeyData != Keys.NumPad0)) {
+				return;
+			}
+			// Only a value the camera currently lists may be sent to it.
+			uint value = 0u;
+			if (cameraController == null || propertyList.AvailableList == null || !propertyList.AvailableList.Contains(value)) {
+				return;
+			}
+			olc.CurrentValue = value;
+			propertyList.CurrentValue = value;
+			this.Invalidate();
+			cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(propertyID, 0, 4, value));
+			updateButton();
+			e.Handled = true;
+		}
+		/// <summary>
 		/// 指定したPropertyの到達できて最も小さい値を取得する
 		/// </summary>
 		public override void prev() {
